In the webhook detail form model, the creation time and the last-invocation time are shown the same way, but each has its own full copy of the conversion to the user's local time and of the display format. A change to one can easily miss the other, and the form would then show two differently formatted dates. Loading also prepares object mapping before it is known whether the webhook exists. The display rule should be stated once, and mapping prepared only for a webhook that was found. Displayed texts and the result for an unknown id must stay the same.

The model exposes two display strings, `LastInvokedString` and `CreatedString`. Each getter walks the same chain, `PersonPrincipal.Current.LocalIdentity.Details.ConvertUtcDateToLocal(...)`, and finishes with `ToString("g")`. The only real difference is that `LastInvokedString` first checks for null and falls back to `string.Empty`, while `CreatedString` always converts. That one meaningful difference is buried under two nested getter blocks and a long line written twice.

The cause is simply that the display rule has no place of its own. The rule is "take a UTC time, convert it for the current user, show short date plus short time". Even the explanation of the "g" format sits only inside the `LastInvokedString` getter, although it applies equally to `CreatedString`. Someone who wants seconds in the output, or a different route to the user's time zone, has to know that a second copy exists a few lines below. These two values belong to the same form, so a mismatch between them would look odd to the user.

I give the rule to a private static method, `FormatAsLocalTime`, which takes a plain `DateTime`. Both properties then shrink to expression bodies that say only what is particular to them. The file already uses the null-conditional operator, so the compiler in use accepts C# 6 syntax, and expression-bodied properties need nothing newer. The names, types and read-only nature of the two properties are unchanged, so a view that binds to them keeps working.

The tempting alternative is to let the shared method accept a nullable date and return an empty string for null, which would shorten `LastInvokedString` further. I decide against it, because it would quietly give `CreatedString` a null branch that it does not have today. The existing comment says outright that `Created` is always converted, and a missing creation time should not start to look like a normal blank. So the null decision stays in `LastInvokedString`, and the casts to `DateTime` stay in the properties. I also leave the method private and in this class: other view models may well format dates in a similar way, but that would have to be checked, and it is a wider question than this form.

Take a user three hours ahead of UTC with the en-US culture, and a webhook with `Created` at 14:30 UTC on 5 March 2024 and `LastInvoked` null. Under the present getters, `CreatedString` gives "3/5/2024 5:30 PM" and `LastInvokedString` gives an empty string. Under the new properties the first value passes through `FormatAsLocalTime` and gives the same "3/5/2024 5:30 PM", and the second takes the `string.Empty` side of the conditional without reaching the formatter. If the webhook then runs at 15:00 UTC the same day, both forms give "3/5/2024 6:00 PM" for `LastInvokedString`.

The other awkward spot is in `LoadModel`. It creates the mapper before it calls `GetById`, so for an id with no webhook it builds an object that nothing uses. It also separates the mapper from its single use, `mapper.Map<WebhookDetailViewModel>(webhook)`, with the null check and the topic lookup in between. Creating the mapper directly above the mapping call makes the method read in the order it works: find the webhook, find the topic, map, add the name.

For an unknown id, say one that `GetById` answers with null, the result today is null after a mapper has been created and dropped. Afterwards it is still null, only without the mapper. For an existing id the same configuration, mapping and topic name apply. The one shift is in timing: if the shared configuration itself were broken, the failure would surface after the two lookups rather than before them, and an unknown id would not meet it at all. I consider that harmless, since the lookups appear to be plain reads. The webhook controller calls `LoadModel(id)` with just the id, and that call needs no change.

Some comments have to move with the code. The note on the "g" format belongs beside the shared formatter, where it covers both properties. The remark that a mapper is created on each call would no longer be true, because an unknown id creates none, so it has to say that this happens for each webhook found. The description at the top of the file should also mention that both times share one formatter, so that a reader looks for the rule in one place.

A test should pin down that `LastInvokedString` is empty when `LastInvoked` is null, and that giving `Created` and `LastInvoked` the same moment makes the two strings equal. It would need a current principal with a known time zone and a fixed culture, because the text depends on both. For loading, the cases worth holding are null for an unknown id and a null `TopicName` when the topic is not found. These probably need a database behind `WebhookService`, as `LoadModel` constructs the service itself.

@@ -1,6 +1,7 @@
 /*
  * Extends the Webhook entity with its topic name, and with its creation and last-invocation times
- * shown in the current user's local time. LoadModel fetches the webhook by id and returns null
+ * shown in the current user's local time. Both times go through one private formatter, so they
+ * always look alike. LoadModel fetches the webhook by id and returns null
  * when it does not exist. Otherwise it copies the webhook into this type with AutoMapper and adds
  * the topic name, which stays null when no topic is found. The profile maps in both directions, so
  * the form model can also be mapped back to a Webhook.
@@ -23,28 +24,13 @@
 
         public string TopicName { get; set; }
 
-        public string LastInvokedString
-        {
-            get
-            {
-                // LastInvoked is null until the webhook has run, and the view then gets an empty
-                // string. The "g" format is the culture's short date plus short time.
-                if (LastInvoked != null)
-                    return PersonPrincipal.Current.LocalIdentity.Details.ConvertUtcDateToLocal((DateTime)LastInvoked).ToString("g");
-                
-                
-                return string.Empty;
-            }
-        }
+        // LastInvoked is null until the webhook has run, and the view then gets an empty string.
+        public string LastInvokedString => LastInvoked != null
+            ? FormatAsLocalTime((DateTime)LastInvoked)
+            : string.Empty;
 
-        public string CreatedString
-        {
-            get
-            {
-                // Unlike LastInvokedString, this has no null branch and always converts Created.
-                return PersonPrincipal.Current.LocalIdentity.Details.ConvertUtcDateToLocal((DateTime)Created).ToString("g");
-            }
-        }
+        // Unlike LastInvokedString, this has no null branch and always converts Created.
+        public string CreatedString => FormatAsLocalTime((DateTime)Created);
         #endregion
 
         #region public methods
@@ -54,8 +40,6 @@
         public static WebhookDetailViewModel LoadModel(int id)
         {
             var webhookService = new WebhookService();
-            // A new mapper is created from the shared configuration on each call.
-            var mapper = AutoMapperConfig.Configuration.CreateMapper();
             var webhook = webhookService.GetById(id);
 
             if (webhook == null)
@@ -63,6 +47,8 @@
 
             var topic = webhookService.GetTopicById(webhook.TopicId);
            
+            // A new mapper is created from the shared configuration for each webhook found.
+            var mapper = AutoMapperConfig.Configuration.CreateMapper();
             var model = mapper.Map<WebhookDetailViewModel>(webhook);
             // The null-conditional leaves TopicName null instead of throwing when the topic lookup
             // returns null.
@@ -70,6 +56,19 @@
 
             return model;
         } 
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Converts a UTC time to the current user's local time and formats it for the form
+        /// </summary>
+        private static string FormatAsLocalTime(DateTime utcDate)
+        {
+            // The "g" format is the culture's short date plus short time.
+            return PersonPrincipal.Current.LocalIdentity.Details.ConvertUtcDateToLocal(utcDate).ToString("g");
+        }
 
         #endregion
 
